CardTypes repeats itself where it looks card types up and where it stores them. Three indexers carry the same find-or-throw block, the positional indexer goes through an id to reach an object the class already had in hand, and adding a card type has separate branches for the first level, a known level and a new level, though the outcome is the same each time. Please remove this duplication so that a change to the lookup or grouping rule is made once. Callers must notice nothing: same results, order, exceptions and exception arguments.

The indexers for CardTypeElement, long and string are the same code three times. Each calls TryGetValue on its own dictionary, throws MissingCardTypeDefinitionException with nameof(CardTypes) and the key as text when nothing is found, and otherwise returns the card type. Only the dictionary and the key type differ, so the rule for a missing definition lives in three places that have to be kept alike by hand.

The int indexer has a different awkwardness. It reads an id from _cardTypeIds and then uses that id to fetch the card type from _cardTypeByIds. Add puts the id in the list and the object in the dictionary in consecutive statements, so the list could just as well hold the object itself. The id is a detour that costs a second lookup and a comment to explain it.

The third place is the end of Add, where the by-level lists are filled. It starts by creating a list, then asks whether the level dictionary is empty, and only if it is not does it ask whether the level is there. When the dictionary is not empty, the list created up front is thrown away at once, because the out argument of TryGetValue overwrites the same variable. An empty dictionary is only a special case of a level that is not present, so the outer check decides nothing that the inner one would not.

For the lookups I want one private static generic helper that takes a dictionary and a key. The key type is inferred from the arguments, so each indexer shrinks to a single expression naming its dictionary. I prefer this to routing the element and string indexers through the id, because the field comment says the CardTypeElement dictionary leaves out CardTypeElement.None while the id and string structures hold everything. The three dictionaries really answer different questions, and they should stay separate.

The exception text needs some care. Today the enum and long indexers pass the result of ToString() on the key, and the string indexer passes the string itself. Calling ToString() on the generic key covers all three, since a string returns itself. The exception type and its first argument stay as they are, and the static type of the second argument is still string, so the same constructor is chosen.

A null string key is the one input where a shared helper could go wrong, because ToString() on null would fail in a new way. It never gets that far: Dictionary.TryGetValue rejects a null key with ArgumentNullException before the throw branch is reached. That is also what happens at present, so the string indexer needs no extra guard and gets none.

Take a lookup with the long id 42 in a collection that has no such id. The present getter finds nothing in _cardTypeByIds and throws with "CardTypes" and "42" as arguments. The new indexer hands the same dictionary and the same 42 to the helper, which throws the same exception with the same two strings. When the id is there, both return the very object stored under it.

For the positional access I replace the list of ids with a list of card types in the order they were added. Suppose a card type with id 7 is added first and one with id 3 second. Today index 1 yields 3 from the list, and 3 then yields the second card type. With the new list, index 1 yields that second card type directly. An index outside the range fails in the List indexer in both versions, so that exception stays the same too.

The position of the statement inside Add matters as much as its content. The comment there says that a second card type with a different id but an already used element string throws after its id has been recorded, leaving the lookups out of step. I keep the list insertion exactly where the id insertion stands, before _cardTypeByIds.Add, so even after such a failure the positional indexer reaches what it reaches today. Tidying up that half-finished state would be a change in behaviour and is not the purpose here.

For the level grouping I keep one TryGetValue. If the level is unknown, a new list is created and registered; after that, in every case, the card type is appended to the list in hand. Registering an empty list and filling it straight afterwards gives the same end state as filling first and registering second, because nothing happens between the two steps.

With three card types where the first two share one level and the third has another, the present code takes its three routes in turn: the empty-dictionary branch, the found branch and the not-found branch. The result is a list of two for the first level and a list of one for the other. The new code takes the not-found path, then the found path, then the not-found path again, and ends with the same two lists in the same order.

Some comments have to move with the code. The field comment speaks of an id-list structure, which will no longer exist, so it should speak of the insertion-order list instead. The trailing remark on the field, the one about looking up the id first, and the one describing the special treatment of the first known card type all become false or pointless. The remark that index 0 is the first card type added stays true and can stay.

The public surface does not move: the indexers keep their parameter types and return types, and the helper and the list are private. Elsewhere in the program, callers build collections with new CardTypes() and Add, or with CardTypes.Get, and then use ContainsKey, TryGetValue and Count. None of those signatures is involved, so I expect no caller to need attention.

Tests should pin the parts that a refactoring could bend without notice. I would check a miss on each of the three keyed indexers, including the key text in the exception, and a null string key giving ArgumentNullException. I would check that index 0 and index 1 follow the order of adding when the ids are not ascending, that adding an id twice does not lengthen the positional sequence, and that the level lists come out right for a first, a repeated and a new level.

@@ -16,7 +16,7 @@
     public class CardTypes
     {
         /// <summary>
-        /// The id, element-string and id-list structures hold every added card type; this
+        /// The id, element-string and insertion-order structures hold every added card type; this
         /// dictionary and the by-level lists skip CardTypeElement.None.
         /// </summary>
         private readonly Dictionary<CardTypeElement, CardType> _cardTypes;
@@ -26,38 +26,18 @@
         /// <summary>
         /// Insertion order drives the int indexer, so index 0 is the first card type added.
         /// </summary>
-        private readonly List<long> _cardTypeIds; //order-preserving list of id's
+        private readonly List<CardType> _cardTypesInOrder;
 
         /// <summary>
         /// Findes the card-type with the CardTypeElement as its key.
         /// </summary>
-        public CardType this[CardTypeElement cardTypeElement]
-        {
-            get
-            {
-                if (!this._cardTypes.TryGetValue(cardTypeElement, out CardType foundCardType))
-                {
-                    throw new MissingCardTypeDefinitionException(
-                        nameof(CardTypes),
-                        cardTypeElement.ToString());
-                }
-                return foundCardType;
-            }
-        }
+        public CardType this[CardTypeElement cardTypeElement] => GetDefined(this._cardTypes, cardTypeElement);
 
         /// <summary>
         /// Finds the card-type by its index. This is utilised in the CardType.Aggregate method, as it has to do its actions on the first
         /// card-type/card-types (the object and the element cardtype)
         /// </summary>
-        public CardType this[int index]
-        {
-            get
-            {
-                // First lookup CardId, then lookup CardType
-                long cardTypeId = this._cardTypeIds[index];
-                return this._cardTypeByIds[cardTypeId];
-            }
-        }
+        public CardType this[int index] => this._cardTypesInOrder[index];
 
         /// <summary>
         /// Counts only known card types, so it can be lower than the number reachable by id or
@@ -68,35 +48,28 @@
         /// <summary>
         /// Finds the card-type with the CardTypeId as its key.
         /// </summary>
-        public CardType this[long id]
-        {
-            get
-            {
-                if (!this._cardTypeByIds.TryGetValue(id, out CardType foundCardType))
-                {
-                    throw new MissingCardTypeDefinitionException(
-                        nameof(CardTypes),
-                        id.ToString());
-                }
-                return foundCardType;
-            }
-        }
+        public CardType this[long id] => GetDefined(this._cardTypeByIds, id);
 
         /// <summary>
         /// Finds the card-type with the CardTypeElement as its key.
         /// </summary>
-        public CardType this[string element]
-        {
-            get
-            {
-                if (!this._cardTypeByElements.TryGetValue(element, out CardType foundCardType))
-                {
-                    throw new MissingCardTypeDefinitionException(
-                        nameof(CardTypes),
-                        element);
-                }
-                return foundCardType;
-            }
+        public CardType this[string element] => GetDefined(this._cardTypeByElements, element);
+
+        /// <summary>
+        /// Finds the card type in the given lookup; a key without a card type throws
+        /// MissingCardTypeDefinitionException with the key as text.
+        /// </summary>
+        /// <param name="lookup">Dictionary to search</param>
+        /// <param name="key">Key of the card type in that dictionary</param>
+        private static CardType GetDefined<TKey>(Dictionary<TKey, CardType> lookup, TKey key)
+        {
+            if (!lookup.TryGetValue(key, out CardType foundCardType))
+            {
+                throw new MissingCardTypeDefinitionException(
+                    nameof(CardTypes),
+                    key.ToString());
+            }
+            return foundCardType;
         }
 
         public List<CardType> this[ISHLevel ishLevel]
@@ -111,7 +84,7 @@
         /// </summary>
         public CardTypes()
         {
-            this._cardTypeIds = new List<long>();
+            this._cardTypesInOrder = new List<CardType>();
             this._cardTypes = new Dictionary<CardTypeElement, CardType>();
             this._cardTypeByIds = new Dictionary<long, CardType>();
             this._cardTypeByElements = new Dictionary<string, CardType>();
@@ -131,7 +104,7 @@
                 return;
             }
 
-            this._cardTypeIds.Add(cardType.Id);
+            this._cardTypesInOrder.Add(cardType);
             this._cardTypeByIds.Add(cardType.Id, cardType);
             // A second card type with a different id but the same element string throws here,
             // after its id has already been recorded, which leaves the lookups out of step.
@@ -149,27 +122,15 @@
             // here.
             this._cardTypes.Add(cardType.CardTypeElement, cardType);
 
-            // Add by_isHandles object type indexed dictionary
-            List<CardType> cardTypesByObjectType = new List<CardType>();
-            // On the first known card type, the new list is registered directly; in later calls,
-            // the existing list for that level is reused.
-            if (this._cardTypesByISHLevel.Count == 0)
-            {
-                cardTypesByObjectType.Add(cardType);
-                this._cardTypesByISHLevel.Add(cardType.IshLevel, cardTypesByObjectType);
-            }
-            else
-            {
-                if (this._cardTypesByISHLevel.TryGetValue(cardType.IshLevel, out cardTypesByObjectType))
-                {
-                    cardTypesByObjectType.Add(cardType);
-                }
-                else
-                {
-                    cardTypesByObjectType = new List<CardType>() {cardType};
-                    this._cardTypesByISHLevel.Add(cardType.IshLevel, cardTypesByObjectType);
-                }
-            }
+            // Group the card type by level; the first card type of a level registers the list
+            // that later ones of that level reuse.
+            if (!this._cardTypesByISHLevel.TryGetValue(cardType.IshLevel, out List<CardType> cardTypesOfLevel))
+            {
+                cardTypesOfLevel = new List<CardType>();
+                this._cardTypesByISHLevel.Add(cardType.IshLevel, cardTypesOfLevel);
+            }
+
+            cardTypesOfLevel.Add(cardType);
         }
 
         /// <summary>
